When a player tries to pick up gold from too far away, the refusal only says to move closer. It gives no idea whether they missed by a step or by half a screen, and reach depends on the player's own radius, so they cannot easily judge it.

For a near miss, the refusal should say how much closer the player has to get, in world units to one decimal, and never understate it. For drops that are far off, keep today's wording. Which pickups are allowed and the rejection reason must not change.

The range check in `Apply` compares `dx * dx + dz * dz` with `radius * radius`, and when the drop is outside it sends `WorldPickupOutOfRange` with the fixed text "Too far to grab — move closer." Everything needed to say how far off the player is has already been worked out at that point, and it is thrown away. A player who misses by a hair reads exactly the same sentence as one who is a long walk away.

The missing number is more than decoration, because the limit is not one the player can know. Reach is 3.5 plus the player's radius, floored at 0.2, so two players standing on the same spot can get different answers. The useful figure is therefore the gap between the actual distance and this player's own reach. The raw distance to the drop would still leave them guessing at the limit.

I want the decision itself to stay exactly as it is. The comparison of squares remains the gate, with the same strict greater-than, so a drop exactly at the limit is still accepted. I only name the left-hand side `distanceSquared` so that the refusal can reuse it. The square root moves into a small helper, `DescribeOutOfReach`, which runs only once the request has already been refused. The comment about avoiding a square root needs a few more words to stay accurate, since a refusal now does take one.

Rounding matters more than it first appears. Rounding to the nearest tenth could tell a player to move 1.5 when they need 1.54, and they would follow the advice and be refused again. So I round up to the next tenth. There is also a corner where the squares differ by the last bit of a float but the root comes out equal to the reach, which would give a gap of zero. Saying "move 0.0 closer" would be silly, so the result is never less than one tenth.

Take a player with radius 0.5, so a reach of 4.0, and a drop 5.5 away along one axis. Today 30.25 is greater than 16 and the player reads "Too far to grab — move closer." With the new lines the same comparison refuses the request, the gap is 1.5, and the text is "Too far to grab — move 1.5 closer." If the drop is 4.01 away, the squared distance is about 16.08, still a refusal, and a gap of about 0.01 is rounded up to 0.1.

I do not want a number on every refusal. For a drop on the other side of the map, an exact figure tells the player nothing they can act on, and "move closer" already says it all. So a gap above 10 keeps the existing sentence, which I hold in a constant so that its wording is written once. With the same reach of 4.0, a drop 30 away has a gap of 26 and the player sees precisely today's text. A squared distance that overflows to infinity lands in that branch too, so no odd value can reach the message. The limit of 10 is a judgement about what counts as near, and it is easy to tune.

The number is formatted with the invariant culture and the fixed pattern "0.0". Without that, the machine's regional settings would decide between "1.5" and "1,5", and players on different hosts would read different texts. It needs one more using, `System.Globalization`, and nothing outside the standard library.

I considered passing the threshold through the constructor, but nothing asks for it to vary. Both places that register this handler build it with only the wallet service, and they can go on doing so untouched. Another route would be to carry the gap as a separate value next to the reason, but that would mean changing the rejection call and probably whatever receives it, which is too much for one sentence. Since the reason code stays the same, a client that branches on it should notice nothing. It is still worth checking that no client compares the message text itself.

A test should pin the near miss at 1.5 with its full text, the tiny miss that reports 0.1, and the far drop that keeps the old wording. It should also cover a gap of exactly 10, which is still reported, as "10.0". One case standing exactly at the reach should confirm that no out-of-range rejection is sent at all, and one run under a comma-decimal culture should confirm the point in the number. Each refusal should still carry `WorldPickupOutOfRange`.

@@ -3,8 +3,10 @@
  * spawned and alive, that the drop still exists, that it is within reach, and the early-pickup
  * rule. Only then does it call GoldDropCollector.TryCollect with the wallet service. Each failed
  * check sends a rejection with a reason and a message, then returns before TryCollect runs.
+ * When the player is only just out of reach, that message also says how much closer to move.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using BrileTec.Shared;
 using BrileTec.Shared.AI;
@@ -21,6 +23,15 @@
 
 internal sealed class GoldClaimInputCommandHandler : ISimulationCommandHandler<GoldClaimInputCommand>
 {
+    // Sent when the drop is so far off that an exact figure would not help the player.
+    private const string FarOutOfReachMessage = "Too far to grab — move closer.";
+
+    // Largest gap, in world units beyond the player's reach, that is still reported as a number.
+    private const float MaxReportedGap = 10f;
+
+    // Gaps are reported in tenths of a world unit.
+    private const float GapStepsPerUnit = 10f;
+
     private readonly IWalletService _walletService;
 
     public GoldClaimInputCommandHandler(IWalletService walletService)
@@ -50,11 +61,13 @@
         float dz = player.Y - drop.Position.Z;
         // Reach is 3.5 plus the player's radius, with the radius floored at 0.2. For example,
         // radius 0.5 gives 4.0, compared as 16 against the squared distance. Radius 0 gives 3.7.
-        // Comparing squares avoids a square root.
+        // Comparing squares avoids a square root, which is only taken to word a refusal.
         float radius = 3.5f + Math.Max(0.2f, player.Radius);
-        if (dx * dx + dz * dz > radius * radius)
+        float distanceSquared = dx * dx + dz * dz;
+        if (distanceSquared > radius * radius)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupOutOfRange, "Too far to grab — move closer.");
+            string message = DescribeOutOfReach(distanceSquared, radius);
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupOutOfRange, message);
             return;
         }
 
@@ -77,4 +90,23 @@
             context.NotifyRejected(command.PlayerId, CommandRejectionReason.WorldPickupNotFound, "Reserved for the killer.");
         }
     }
+
+    // Words the refusal for a drop that is already known to be out of reach. For example, a
+    // distance of 5.5 with a reach of 4.0 gives "move 1.5 closer".
+    private static string DescribeOutOfReach(float distanceSquared, float reach)
+    {
+        float gap = MathF.Sqrt(distanceSquared) - reach;
+        if (gap > MaxReportedGap)
+        {
+            return FarOutOfReachMessage;
+        }
+
+        // Round up, so that moving by the reported amount is never too little. At least one step
+        // is reported, because the root can round to the reach itself on a very narrow miss.
+        float steps = Math.Max(1f, MathF.Ceiling(gap * GapStepsPerUnit));
+
+        // The invariant culture keeps the text the same whatever the host's regional settings.
+        string amount = (steps / GapStepsPerUnit).ToString("0.0", CultureInfo.InvariantCulture);
+        return $"Too far to grab — move {amount} closer.";
+    }
 }
